When a connection fails or drops, the text that ends up in `SySocket.ConnError` and in the error callback is often too vague to act on. A timeout reads just "timeout". Socket failures give only the system message, without the error code. A send that races a `Close` shows a raw disposed-object message. A failure while creating the socket, or while reading the remote endpoint right after connecting, escapes `Connect` as an exception instead of being reported. A timed-out connect attempt can also leave an unobserved task failure behind. Connection errors should be reported consistently and say what actually happened.

`Connect` builds its failure text as "[host:port] err". Here `err` is the literal "timeout" when the wait expires. Otherwise it is the message of the caught exception, unwrapped one level if it is an `AggregateException`. `Send` stores "send: " plus `e.Message`. The receive loop stores `e.Message` as `info`. All three paths pass the exception's `Message` through and drop everything else. For a `SocketException` that loses `SocketErrorCode`, which is the one stable, searchable name of the cause. The message is a system string that can be generic or localised.

Take a refused connection to port 9000. Today the report is "[host:9000] Connection refused", or whatever the system text is. With the code appended it becomes "[host:9000] Connection refused (ConnectionRefused)". A timeout today reads "[host:9000] timeout". That does not say how long was waited, so I want it to read "timeout after 10000 ms", taken from `CONNECT_TIMEOUT_MS` so the two can never disagree.

The cleanest fix is one private static helper that turns an exception into the report text, used by all three paths. It loops while the exception is an `AggregateException` with an inner exception, because the present code only unwraps one level and nesting is possible. For a `SocketException` it returns the message with the error code in parentheses. For an `ObjectDisposedException` it returns "socket closed". That case is real in `Send`: it copies `m_socket` locally and then sends, and a concurrent `Close` disposes the socket under it. The resulting message talks about a disposed object, which tells a caller nothing useful. Everything else falls back to `e.Message`, so non-socket errors read exactly as today. I considered formatting the messages separately at each site, but the three sites would drift apart.

In the receive loop an `ObjectDisposedException` normally comes from our own `Close`. The ownership check after the loop then suppresses the report anyway, so the mapping changes nothing visible there. The loop only gains the error code for genuine receive failures such as a reset.

There is also a gap in what `Connect` reports at all. `new Socket(...)` and `sock.NoDelay = true` sit outside the try. A failure there, for example when the system is out of socket handles, propagates out of `Connect` as a raw exception. The `ConnectFailed` callbacks are never called, `ConnError` is never set, and the connect lock is released by the unwinding. Moving both statements inside the try makes that failure take the same path as any other connect failure. `sock` then has to start as null, and the cleanup must skip `Close` when the socket was never created. This is a behaviour change a caller can notice: `Connect` returns false and reports instead of throwing. That matches how every other connect failure already behaves.

After a timeout the code closes the socket and returns, but the `Task` from `ConnectAsync` is still pending. It then faults because the socket was closed under it, and nobody ever looks at that exception. I attach a continuation that runs only on fault and reads `x.Exception`, which marks it observed. This adds no report, because the timeout was already reported. I do not wait on that continuation, so the timeout path costs no extra time.

In the failure branch the present code writes `s_connError` and then reads it back twice, for the log and for `m_onError`. The field is static and volatile, and receive threads of other connections write it too. The log line or the callback could therefore carry another connection's text. I build the message into a local, store it once, and use the local for both the log and the callback. `ConnError` still holds the same string afterwards, unless another thread writes it later, which is the existing last-writer behaviour.

`sock.RemoteEndPoint` is read right after a successful connect to build `ipPort`. If the peer has already reset the connection, that property can throw, and the exception would again escape `Connect`. This time it would escape after a successful connect, with a socket that is never stored or closed. I wrap the read and fall back to "host:port", the same fallback the code already uses when the endpoint is null. The connection is still published and the receive thread started. If the peer is really gone, the first `Receive` throws. The loop then reports it through `m_onError` and `m_onDisconnect` like any other drop, with the error code included.

The `Send` change keeps the same shape. The catch computes the text once, stores "send: " plus it in `s_connError`, logs it, and passes it to `m_onError` with `SendFailed`. Callers that format `ConnError` into their own messages keep working unchanged, since the property is still a plain string and only its content gets more precise. The one other consumer prints "<CONNECT>host:port" followed by `ConnError`, and that consumer now gets the timeout duration or error code appended.

I leave the `SocketResult` values alone: a timeout still reports `ConnectFailed`, a send failure `SendFailed`, and a receive failure `ReceiveFailed`. Callers probably branch on those values. A separate timeout result would be a new case they do not handle. The connect callback still receives an empty string as its last argument on failure, as before.

Comments need care. The catch comment in `Connect` says the inner message is reported. It now has to say that the helper unwraps the exception and adds the error code. The new comments also explain the continuation and the endpoint fallback.

A test should pin down several things. Connecting to a closed local port makes `Connect` return false with `ConnError` ending in "(ConnectionRefused)". A connect to an unroutable address reports "timeout after 10000 ms". Sending on one thread while another calls `Close` yields success, a `false` return with no report, or a `SendFailed` report whose text is either "socket closed" or a socket message with its error code. A connect that hits the timeout should leave no unobserved task exception once the finalizers have run.

@@ -69,36 +69,52 @@
                 // disconnect.
                 Close();
 
-                Socket sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                sock.NoDelay = true;
+                Socket sock = null;
                 string err = null;
                 try
                 {
+                    // Creating the socket can fail too; it is reported like any other connect failure.
+                    sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    sock.NoDelay = true;
                     Task t = sock.ConnectAsync(host, port);
                     if (!t.Wait(CONNECT_TIMEOUT_MS))
                     {
-                        err = "timeout";
+                        err = string.Format("timeout after {0} ms", CONNECT_TIMEOUT_MS);
+                        // The abandoned attempt faults once the socket is closed below; its exception
+                        // is observed here so it does not surface later as an unobserved task error.
+                        t.ContinueWith(x => { Exception ignored = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Wait wraps connect failures in AggregateException, so the inner message is
-                    // the one reported.
-                    err = (e is AggregateException && e.InnerException != null) ? e.InnerException.Message : e.Message;
+                    // Wait wraps connect failures in AggregateException; errorText unwraps it and
+                    // adds the socket error code.
+                    err = errorText(e);
                 }
 
                 if (err != null)
                 {
-                    s_connError = string.Format("[{0}:{1}] {2}", host, port, err);
-                    Debug.LogTimeErr("Connect failed {0}", s_connError);
-                    try { sock.Close(); } catch (Exception) { }
-                    if (m_onError != null) { m_onError(SocketResult.ConnectFailed, s_connError); }
+                    // A local is used because other connections' threads may overwrite s_connError.
+                    string msg = string.Format("[{0}:{1}] {2}", host, port, err);
+                    s_connError = msg;
+                    Debug.LogTimeErr("Connect failed {0}", msg);
+                    if (sock != null) { try { sock.Close(); } catch (Exception) { } }
+                    if (m_onError != null) { m_onError(SocketResult.ConnectFailed, msg); }
                     if (cb != null) { cb(false, SocketResult.ConnectFailed, host, ""); }
                     return false;
                 }
 
                 s_connError = "";
-                string ipPort = sock.RemoteEndPoint != null ? sock.RemoteEndPoint.ToString() : host + ":" + port;
+                string ipPort;
+                try
+                {
+                    ipPort = sock.RemoteEndPoint != null ? sock.RemoteEndPoint.ToString() : host + ":" + port;
+                }
+                catch (Exception)
+                {
+                    // The peer may already have dropped; the receive loop then reports it as a disconnect.
+                    ipPort = host + ":" + port;
+                }
                 // The thread gets the new socket itself, so it can later tell whether m_socket
                 // still refers to it.
                 Thread th = new Thread(() => recvLoop(sock));
@@ -148,9 +164,10 @@
             }
             catch (Exception e)
             {
-                s_connError = "send: " + e.Message;
-                Debug.LogTimeErr("Send failed: {0}", e.Message);
-                if (m_onError != null) { m_onError(SocketResult.SendFailed, e.Message); }
+                string err = errorText(e);
+                s_connError = "send: " + err;
+                Debug.LogTimeErr("Send failed: {0}", err);
+                if (m_onError != null) { m_onError(SocketResult.SendFailed, err); }
                 return false;
             }
 
@@ -205,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// 出错说明: AggregateException取内部异常, SocketException附上错误码
+        /// </summary>
+        private static string errorText(Exception e)
+        {
+            // Task.Wait may nest AggregateExceptions; the innermost cause is the useful one.
+            while (e is AggregateException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            SocketException se = e as SocketException;
+            if (se != null)
+            {
+                // The system message can be generic or localised; the error code names the cause.
+                return string.Format("{0} ({1})", se.Message, se.SocketErrorCode);
+            }
+            if (e is ObjectDisposedException)
+            {
+                // Close ran on another thread while the socket was in use.
+                return "socket closed";
+            }
+            return e.Message;
+        }
+
         private void recvLoop(Socket sock)
         {
             byte[] buffer = new byte[RECV_BUF_SIZE];
@@ -221,7 +262,7 @@
                 catch (Exception e)
                 {
                     result = SocketResult.ReceiveFailed;
-                    info = e.Message;
+                    info = errorText(e);
                     break;
                 }
                 if (n <= 0)
